The tap handling in the 3D view states the same decisions several times over. The rule for a loading box, as opposed to an object that ends the selection, is written out twice with identical content, and the test for a device other than iPad, macOS or Windows is spelled in full in every handler that needs it. Anyone changing either rule has to find each copy, and a missed one would make taps behave differently by provider type or gesture. Each rule should be stated once, with every tap, double tap and light tap behaving exactly as today.

The trouble starts where a tapped object has matched none of the earlier tag branches. The code first asks whether basicsProviderType and ProviderType are both 1. If they are, objects tagged 3DDefaultYaKouTag, 3DDefaultWinTag or 3DDefaultDoorTag are selected through weldeFenChooseBegin. Everything else goes to a check on the first child's name, and that check is written once under the provider condition and once more under its else. The comment above even admits that the check is the same in both branches.

I compare the two copies before trusting that comment. Both require childCount to be at least 1, both compare the name of child 0 with Cube, and both then set currentChooseBox, call fnDeleteLoadingBoxMessage and assign LoadingBOX in that order. Both log the same "other" message and call WeldeFenChooseEnd when the name differs or when there is no child. The differences are a brace on the same line as an else and an explanatory comment that only the first copy carries. Nothing in behaviour separates them.

Inside each copy there is a second, smaller repetition. Having no children and having a first child with another name lead to the same two statements, yet each case has its own else block. So the pair that logs and ends the selection stands four times in this stretch. The nesting exists only because the child count has to be tested before GetChild(0) is called, and a short-circuit && gives that protection in a single condition.

The other repeated decision is the device test. The three-part comparison of curDeviceType against iPad, MacOS and Windows appears in five conditions: after weldeFenLight, in the cloud render UI close, at the start of the toggle for a product tapped again, in OnDoubleTap, and in the branch of the light action where no light was hit. The comments beside these places already use a name for the result, phone-class, but the code never does. A reader has to compare three terms each time to be sure the sets match.

These two repetitions belong to one job, because both are rules about what a tap means that are restated instead of named. If a fourth large-screen device type arrived, four of five conditions might be updated, and a device could then ignore double taps while its single taps no longer opened anything. If the loading box check changed in one copy only, the result of a tap would depend on the provider type, which nobody would expect from a tap on the same box.

For the unclaimed hit I add chooseLoadingBoxOrEnd, which takes the hit object and makes the two-way choice. Its condition is childCount >= 1 && GetChild(0).name == "Cube", with the three loading box statements in the first branch and the log and WeldeFenChooseEnd in the second. The explanation of what LoadingBOX means moves to that method's summary, so it sits with the code it describes and not with one of two callers.

With that in place the provider test and the tag test can join into one condition: both provider values are 1, and the tag is one of the three defaults. When it holds, the object is selected as furniture is. When any part fails, the object goes to chooseLoadingBoxOrEnd. I considered keeping the outer if and else and calling the new method from each, but that would leave two identical calls and keep the question of why the branches are separate.

The order of terms in that condition matters a little. I keep the provider values first, so CompareTag for the three default tags still runs only when both values are 1. Unity complains when CompareTag is given a tag that the project does not define, so comparing tags first could bring out a complaint in a setup where today those comparisons never happen. The tag group is in parentheses because && binds more tightly than ||, and without them a window tag alone would satisfy the condition.

Take a hit object named box_12 whose first child is called Cube, with no special tag. With basicsProviderType and ProviderType both 1, the present code goes through the first copy, records box_12 as currentChooseBox and points LoadingBOX at the object. With ProviderType 3 it goes through the second copy and does the same. Under the new condition both settings evaluate to false, because the tag does not match in the first case and the provider does not in the second, and both reach the single method with the same outcome.

Now take an object tagged 3DDefaultWinTag with no children. With both provider values at 1, it is passed to weldeFenChooseBegin with mode 1, before and after. With basicsProviderType 2 and ProviderType 1, the present code enters the outer else, finds a child count of 0, logs the message and calls WeldeFenChooseEnd. The new code fails on the first comparison, calls chooseLoadingBoxOrEnd, stops at childCount >= 1 without touching GetChild(0), and ends the selection with the same log text.

For the device test I add isPhoneClassDevice, which returns the same three inequalities joined by &&. The name follows the wording of the existing comments. On an iPad the first inequality is false, so the method returns false and OnDoubleTap, which now returns early when the method is true, carries on as it does today. On a device that is none of the three it returns true, so OnDoubleTap still returns and the single tap still goes on to the toggle. I keep the negative sense so that no caller needs a negation.

I decide against storing the answer in a field. curDeviceType is read at the moment of each tap now, and a stored value could go stale if something assigns it later; whether anything does is still to be checked, but reading it each time makes the question irrelevant. I also limit the method to conditions that name exactly these three devices. Any condition that names a different set is a different rule and should not be folded in just because it looks similar.

Nothing outside should notice. Both new methods are private by default, like the handlers beside them, and no existing signature changes. The cloud render light code calls clearTapOneSelectLight, which keeps its name and is still called from the light action when a phone-class tap hits no light. The one thing left to confirm by compiling is that the class has no member with either new name already, which is probably the case.

A test should fix the outcomes, not the structure. For hits it should cover a child named Cube, a child with another name and no child at all, each with provider values 1 and 1 and with one of them different, and check LoadingBOX and whether WeldeFenChooseEnd runs. The three default tags need the same two provider settings. For devices, a double tap on iPad, MacOS and Windows should reach the shared handler, and on any other type it should not.

@@ -176,7 +176,7 @@
             // During light setup a tap selects a light. Phone-class devices also open it at once
             // through myTapTwoLightAction. iPad, macOS and Windows wait for OnDoubleTap instead.
             weldeFenLight();
-            if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+            if (isPhoneClassDevice())
             {
                 myTapTwoLightAction();
             }
@@ -188,7 +188,7 @@
             if (cloudRenderStatus)
             {
                 //这里不要怀疑，是给ios用的
-                if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+                if (isPhoneClassDevice())
                 {
                     CSencesController.Instance.fnTwoClickCloseIOSUI("3");
                 }                
@@ -337,65 +337,16 @@
                         {
                             // Only when basicsProviderType and ProviderType are both 1 are default
                             // door, window and YaKou tagged objects selected like furniture.
-                            // Otherwise those tags fall through to the Cube check, which is the
-                            // same in both branches.
-                            if (ShareMethods.currentProgramData.basicsProviderType == 1 && ShareMethods.currentProgramData.ProviderType == 1)
-                            {
-                                if (hitObject.CompareTag("3DDefaultYaKouTag") || hitObject.CompareTag("3DDefaultWinTag") || hitObject.CompareTag("3DDefaultDoorTag"))
-                                {
-                                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin Furniture");
-                                    DrawWallSizeInfo.current.weldeFenChooseBegin(1, gesture.Position, hitObject);
-                                }
-                                else
-                                {
-                                    if (hitObject.transform.childCount >= 1)
-                                    {
-                                        // An object whose first child is named Cube is handled as
-                                        // a loading box. Its name is recorded as currentChooseBox,
-                                        // the loading-box message is cleared, and LoadingBOX
-                                        // points at it; the check at the top of this method clears
-                                        // it on the next tap. Any other object ends the selection.
-                                        if (hitObject.transform.GetChild(0).name == "Cube")
-                                        {
-                                            DownloadAndCreateAssect.downloadAndCreateAssect.currentChooseBox = hitObject.name;
-
-                                            CSencesController.Instance.fnDeleteLoadingBoxMessage();
-                                            DrawWallSizeInfo.current.LoadingBOX = hitObject;
-                                        }
-                                        else
-                                        {
-                                            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin other");
-                                            DrawWallSizeInfo.current.WeldeFenChooseEnd();
-                                        }
-                                    }
-                                    else {
-                                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin other");
-                                        DrawWallSizeInfo.current.WeldeFenChooseEnd();
-                                    }
-                                }
+                            // Otherwise those tags are handled like any other unclaimed object.
+                            if (ShareMethods.currentProgramData.basicsProviderType == 1 && ShareMethods.currentProgramData.ProviderType == 1
+                                && (hitObject.CompareTag("3DDefaultYaKouTag") || hitObject.CompareTag("3DDefaultWinTag") || hitObject.CompareTag("3DDefaultDoorTag")))
+                            {
+                                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin Furniture");
+                                DrawWallSizeInfo.current.weldeFenChooseBegin(1, gesture.Position, hitObject);
                             }
                             else
                             {
-                                if (hitObject.transform.childCount >= 1)
-                                {
-                                    if (hitObject.transform.GetChild(0).name == "Cube")
-                                    {
-                                        DownloadAndCreateAssect.downloadAndCreateAssect.currentChooseBox = hitObject.name;
-
-                                        CSencesController.Instance.fnDeleteLoadingBoxMessage();
-                                        DrawWallSizeInfo.current.LoadingBOX = hitObject;
-                                    }
-                                    else
-                                    {
-                                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin other");
-                                        DrawWallSizeInfo.current.WeldeFenChooseEnd();
-                                    }
-                                }
-                                else
-                                {
-                                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin other");
-                                    DrawWallSizeInfo.current.WeldeFenChooseEnd();
-                                }
+                                chooseLoadingBoxOrEnd(hitObject);
                             }
                         }
 
@@ -431,7 +382,7 @@
                     }
 
                     //点击两次家具
-                    if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+                    if (isPhoneClassDevice())
                     {
                         // This is a phone-class toggle. Tapping the chosen product again, its
                         // child, or its grandchild ends the selection and clears
@@ -471,6 +422,37 @@
     }
 
     /// <summary>
+    /// Handles a hit that no tag branch of WeldeFen claimed. An object whose first child is named
+    /// Cube is a loading box: its name is recorded as currentChooseBox, the loading-box message is
+    /// cleared, and LoadingBOX points at it; the check at the top of WeldeFen clears it on the next
+    /// tap. Any other object ends the selection.
+    /// </summary>
+    void chooseLoadingBoxOrEnd(GameObject hitObject)
+    {
+        if (hitObject.transform.childCount >= 1 && hitObject.transform.GetChild(0).name == "Cube")
+        {
+            DownloadAndCreateAssect.downloadAndCreateAssect.currentChooseBox = hitObject.name;
+
+            CSencesController.Instance.fnDeleteLoadingBoxMessage();
+            DrawWallSizeInfo.current.LoadingBOX = hitObject;
+        }
+        else
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d WeldeFen begin other");
+            DrawWallSizeInfo.current.WeldeFenChooseEnd();
+        }
+    }
+
+    /// <summary>
+    /// True on every device other than iPad, macOS and Windows. On these devices a single tap also
+    /// does the work of a double tap.
+    /// </summary>
+    bool isPhoneClassDevice()
+    {
+        return ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows;
+    }
+
+    /// <summary>
     /// Phone-class devices get no OnDoubleTap handling, so a single tap is forwarded to the shared
     /// handler as a non-long-press.
     /// </summary>
@@ -505,7 +487,7 @@
         {
             return;
         }
-        if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+        if (isPhoneClassDevice())
         {
             return;
         }
@@ -738,7 +720,7 @@
         {
             // On iPad, macOS and Windows, a tap that misses every light keeps the current light
             // selection and open UI.
-            if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+            if (isPhoneClassDevice())
             {
                 clearTapOneSelectLight();
                 CSencesController.Instance.fnTwoClickCloseIOSUI("3");
